When SendAllQueuedNotifications hits a message that fails to publish, that message is lost for good and everything queued behind it goes unsent. One bad notification therefore silences all the ones after it. A failing message should not hold back the others, and it should stay queued, in its original place, for a later call. A message that keeps failing must not be retried forever, and a flush should give up early when several messages in a row fail, leaving the untried ones queued. The caller must still get the first failure as an exception.

SendAllQueuedNotifications makes one client and then loops while the queue has anything in it. Each turn takes the head off with Dequeue and hands it to SendMessage. The order of those two steps is the root of the trouble: by the time the send can fail, the message has already left the queue, and nothing in the loop holds on to it.

The existing comment above the loop says as much. If SendMessage throws, the exception leaves the loop, the message just dequeued is not put back, and the later ones stay queued for the next call. So a single failure has two costs: one message is gone, and the rest wait for a call that may never come.

That second cost matters here. The inventory updater creates an EventPublisher, queues events through PublishToMulticast and calls SendAllQueuedNotifications on it. That is probably the only flush the instance ever gets, so "stay queued for the next call" most likely means they are never published at all.

The smallest repair would be to look at the head with Peek and only Dequeue it once the send succeeds. That saves the failed message, but it makes the blocking worse: a message the service always rejects would sit at the head, and every later call would fail on it before reaching anything else. I want the loop to go past a failure, so I catch it per message, set the message aside and carry on.

Carrying on needs care with the client. A generated service client can be unusable after a failed call, and reusing it could make perfectly good messages fail for no reason of their own. I can't tell from here which failures leave it usable, so after any failure I drop the reference and make a fresh client for the next message. When nothing fails, the flush still runs over the one client made at the start.

The first client is still made before the loop, outside the new try. If that creation throws, the caller gets that exception straight away and the queue is untouched, exactly as now. An empty queue also behaves as it does now. A replacement client that can't be made is different: it happens inside the try, so it counts as a failure of the message waiting for it, and that message is kept like any other.

Going past failures without limit would be bad when the service is down. With a long queue, each message might wait out its own timeout, whereas today the flush stops at the first one. I therefore stop after three failures in a row. Any success resets that count, so scattered bad messages don't trip it, while a dead service costs at most three consecutive failing sends before the flush returns.

The failed messages then have to go back. Appending them at the end is easiest, but after an outage it would move the oldest events behind newer ones that haven't even been tried. So I rebuild the queue with the failed ones first and the untried ones after. Since the loop works from the head, every failed message was queued before every untried one, and that rebuild restores the original sequence. The one ordering change I accept is that a later message can reach the service before an earlier one that failed; the alternative is holding everything back, which is the problem itself.

Putting failures at the front brings back a smaller form of the blocking: three messages that can never be sent would use up the three allowed failures on every call. That is why PublicationInfo gets a FailedSends count, and a message is given up after its third failed send. It gets an error log line with its event name and recipient at that point, so it doesn't vanish quietly. Losing it then is still milder than today, where the first failure is enough.

Take a queue of A, B and C where the service rejects only B. Under the present lines A is sent, B is dequeued and fails, the exception escapes, and the queue holds just C. Under the new lines A is sent, B fails and is set aside, C goes out over a new client, the queue ends up holding just B, and the caller receives B's exception. A second call then tries B again.

Now take five messages with the service down throughout, assuming a client can still be made. Today message 1 is lost and 2 to 5 remain. With the change, 1, 2 and 3 fail, the loop stops, and the queue holds 1 to 5 in order. A second call does the same. On the third call 1, 2 and 3 reach their third failure and are given up, leaving 4 and 5, which have not been tried yet.

For the exception, I considered an AggregateException holding all the failures, but any caller that catches a specific type today would stop matching it. Rethrowing the first failure keeps the type the same as now. I use ExceptionDispatchInfo rather than a plain throw of the stored exception so that the stack trace still points at the original send. It needs one more using for System.Runtime.ExceptionServices, which has to be checked against the project's target framework, since it arrived with .NET 4.5.

One consequence is worth stating plainly. A send that times out may still have reached the service, so keeping the message means a later call can deliver it twice. The present code avoids that only by throwing the message away. For notifications I think a rare repeat is the better of the two, though whether subscribers tolerate repeats still has to be confirmed. The comments that describe the queue as simply emptied in order, and Recipient as read only in SendMessage, stop being true and need to be put right too.

Tests should pin down the A, B, C case: C is delivered, B alone remains, and the exception is B's own. They should also cover three failures in a row leaving the fourth message untried, order being kept across two calls, a success between failures resetting the count, and a message being given up on its third failure. The client is constructed inside the class, so these probably need a stub service endpoint rather than a mock. I don't want to add a constructor or interface just for that as part of this work.

@@ -1,13 +1,15 @@
 /*
  * Turns an event name and content into a publication message, then either sends it at once over a
  * new publisher service client or queues it on this instance. SendAllQueuedNotifications later
- * sends the whole queue in order over one client. Domain entities become an Id summary, null
+ * sends the queue in order, going past messages that fail and keeping them for another call, and
+ * then throws the first failure. Domain entities become an Id summary, null
  * becomes an empty array, and other content is binary serialized. Queueing and flushing must be
  * done on the same instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CYRETIX.Common;
 using static CYRETIX.Common.Guard;
 using CYRETIX.Common.Logging;
@@ -24,9 +26,22 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(EventPublisher));
         /// <summary>
         /// PublishToRecipient adds to this queue when the action is CacheForSendingLater, and
-        /// SendAllQueuedNotifications empties it first-in first-out.
+        /// SendAllQueuedNotifications works through it first-in first-out. Messages that fail to
+        /// send go back to the front, ahead of those not yet tried.
         /// </summary>
         private readonly Queue<PublicationInfo> m_UnsentNotifications = new Queue<PublicationInfo>();
+
+        /// <summary>
+        /// A flush stops after this many failures in a row, as the service itself is then the
+        /// likely cause and not the messages.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+
+        /// <summary>
+        /// A queued message is given up once sending it has failed this many times, so that it
+        /// cannot block the front of the queue for ever.
+        /// </summary>
+        private const int MaxFailedSends = 3;
 
         /// <summary>
         /// Publish and Created share CacheForSendingLater's underlying value, so passing either one
@@ -100,13 +115,49 @@
         {
             var client = MakePublisherClient();
 
-            // If SendMessage throws, the exception leaves the loop. The message just dequeued is
-            // not put back, and the later ones stay queued for the next call.
-            while (m_UnsentNotifications.Any())
+            var failedNotifications = new List<PublicationInfo>();
+            ExceptionDispatchInfo firstFailure = null;
+            var failuresInARow = 0;
+
+            // A failing message does not hold back the ones behind it. It is set aside and put
+            // back after the loop, and the first failure is thrown once the queue is in order.
+            while (m_UnsentNotifications.Any() && failuresInARow < MaxFailuresInARow)
             {
                 var info = m_UnsentNotifications.Dequeue();
 
-                SendMessage(info, client);
+                try
+                {
+                    client = client ?? MakePublisherClient();
+
+                    SendMessage(info, client);
+                    failuresInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    failuresInARow++;
+                    info.FailedSends++;
+
+                    // The client may be unusable after a failed call, so the next message gets a new one.
+                    client = null;
+
+                    if (info.FailedSends < MaxFailedSends)
+                    {
+                        failedNotifications.Add(info);
+                    }
+                    else
+                    {
+                        Logger.ErrorFormat("Giving up on queued message '{0}' to '{1}' after repeated failures", info.Message.EventOperation, info.Recipient);
+                    }
+                }
+            }
+
+            PutBackAtFront(failedNotifications);
+
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with its own stack trace.
+                firstFailure.Throw();
             }
         }
 
@@ -124,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Failed messages were always queued before the ones not yet tried, so putting them first
+        /// restores the original order.
+        /// </summary>
+        private void PutBackAtFront(List<PublicationInfo> failedNotifications)
+        {
+            var untriedNotifications = m_UnsentNotifications.ToArray();
+            m_UnsentNotifications.Clear();
+
+            foreach (var info in failedNotifications.Concat(untriedNotifications))
+            {
+                m_UnsentNotifications.Enqueue(info);
+            }
+        }
+
         private void SendMessage(PublicationInfo info, PublisherServiceClient publisherServiceClient)
         {
             try
@@ -140,13 +206,16 @@
 
         /// <summary>
         /// Pairs a message with its recipient. Recipient repeats the message's Recepient and is
-        /// read only for logging in SendMessage.
+        /// read only for logging. FailedSends counts the failed attempts to send the message from
+        /// the queue.
         /// </summary>
         private class PublicationInfo
         {
             public PublicationMessage Message { get; set; }
 
             public string Recipient { get; set; }
+
+            public int FailedSends { get; set; }
         }
 
         /// <summary>
